Properties that depend on the CSV import flag are shown only while the flag is visible and on. They declare only the flag's own name as a dependency, though, while the flag's visibility also depends on the base transaction. Switching to a transaction that is not a business component can therefore leave them displayed with no declared reason to refresh. Dependent properties should declare everything their visibility is decided from, whichever flag they belong to. Specialised visibility rules for the flag should also be able to declare the further properties they read. What is visible for given values must not change.

ChildVisibleResolver does two things that should agree and do not. IsVisible asks the flag's own VisibleResolver whether the flag is shown, and then asks the flag for its value. GetDependencies returns visibleDependencies, which the static constructor fills with PropertyName alone. So the answer is computed from two sources and only one of them is declared. The other source is whatever the flag's resolver reads, and for resolvers derived from AbstractVisibleResolver that is declared as "BaseTrn".

The declared names probably tell the property framework when to evaluate a resolver again. If so, a change of base transaction re-evaluates the flag but gives no cause to re-evaluate its children. The value of the flag does not move when the transaction does, so the one name a child declares never signals anything. The child then keeps the visibility it had until something else happens to refresh it.

Take a flag set to true on a base transaction that is a business component. The child's IsVisible gives true. Now the base transaction becomes one that is not a business component, with the flag still true. A fresh call to IsVisible gives false, because the flag's resolver says hidden. GetDependencies, however, gives an array holding only PropertyName, before and after, so nothing in it points at the property that changed. With the new lines the same child gives PropertyName followed by "BaseTrn", and the change is covered.

The shortest remedy would be to write "BaseTrn" into visibleDependencies next to PropertyName. I don't want that, because the array is shared by every child, whatever flag it was built with. Dependent properties in more than one module construct this resolver from their own flag, and a flag may carry a different resolver or none at all. A fixed name would then declare a property that has no bearing on the result, and would still miss whatever a different resolver really reads. Asking the flag's resolver for its dependencies follows the same route IsVisible takes, so it is right for each flag without a list to maintain by hand.

The same mismatch sits one level up. AbstractVisibleResolver.IsVisible is virtual and there are derived resolvers that override it, at least one of them combining the base answer with a condition of its own. GetDependencies in that class is not virtual, so a derived resolver that reads another property has no straightforward way to declare it. I make it virtual, with the same return value as today. A derived class that overrides nothing notices no difference, and one that does override it has its names passed on to the children as well, since they ask the flag's resolver.

Both cases need two lists of names joined, so I put that in one protected static method on the property class, where the nested resolvers and those of derived properties can reach it. Its second parameter is a params array, which lets an override append a single name to the base result without building an array first. It keeps the order of first appearance and lists each name once. For a child, PropertyName therefore stays the first element, in case some consumer reads the array by position, and a resolver that already names the flag doesn't produce it twice.

A null list counts as empty in that method. A resolver written elsewhere may well return null to mean that it depends on nothing, and until now nobody asked it for its dependencies on a child's behalf. Failing there would turn a harmless resolver into an error the moment a child property is asked for its dependencies, which would be a poor trade for better refreshing.

I read the flag's resolver on each call and do not collect the names in the ChildVisibleResolver constructor. The constructor only stores the property, and the flag could receive its resolver afterwards. Capturing the names early would quietly lose them in that case. The lists are a handful of names long, so joining them again costs next to nothing. The remaining risk is a framework that asks for dependencies once, before the flag has its resolver; I consider that unlikely, but the order in which the definitions are built still has to be checked.

To keep the two methods from drifting apart again, both obtain the flag's resolver through one private accessor. IsVisible keeps its exact logic: a missing resolver counts as visible, and the flag's value then decides. A missing flag still fails at the GetValue call as it does now. I leave that alone, because changing it is a separate question from which names are declared.

When the flag has no resolver, GetDependencies returns visibleDependencies itself, the same array as now. For example, a flag with a null VisibleResolver and the value true gives IsVisible true and a dependency list of just PropertyName, under the present lines and the new ones alike. Only children whose flag does have a resolver see a longer list, and they get a newly built array, so the shared static ones are never modified.

Some comments have to move with the behaviour. The opening description says the static constructor sets the arrays the resolvers return, which stops being the whole story for children. The note in the static constructor describes child visibility as depending on the property's own name only. The summary on the overridable IsVisible should also tell whoever overrides it that any further property it reads belongs in GetDependencies, because that duty is otherwise easy to miss.

A test should pin the child's list for a flag with a resolver derived from AbstractVisibleResolver: PropertyName, then "BaseTrn", and nothing more. It should cover a flag without a resolver, a resolver returning null, and one that repeats PropertyName. A derived resolver that adds a name should show it both in its own list and in the child's. Finally, the four combinations of flag shown or hidden and on or off should confirm that a child is visible only when the flag is both shown and on.

@@ -1,11 +1,14 @@
 /*
  * Validates and controls the visibility of a Boolean CSV-import flag. IsValid reports an error
  * when the flag is on but output is not responsive, or when the layout has no CSV import layout.
- * The static constructor sets the dependency arrays the resolvers return. AbstractVisibleResolver
- * shows the flag only for business-component transactions, and ChildVisibleResolver shows a
- * dependent property only while the flag is both visible and on.
+ * The static constructor sets the dependency arrays the resolvers start from.
+ * AbstractVisibleResolver shows the flag only for business-component transactions, and
+ * ChildVisibleResolver shows a dependent property only while the flag is both visible and on.
+ * Each resolver declares every property its answer is decided from, so a dependent property also
+ * declares the dependencies of the flag's own resolver.
  */
 using System;
+using System.Collections.Generic;
 using Artech.Common.Properties;
 using LanviRa.Utils;
 using Artech.Architecture.UI.Framework.Destinations;
@@ -60,24 +63,53 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Joins two dependency lists into a new array. Names keep the order in which they first
+		/// appear and are listed once; a null list counts as empty.
+		/// </summary>
+		protected static String[] CombineDependencies(String[] own, params String[] additional)
+		{
+			List<String> combined = new List<String>();
+
+			foreach (String[] names in new String[][] { own, additional })
+			{
+				if (names == null)
+					continue;
+
+				foreach (String name in names)
+				{
+					if (!combined.Contains(name))
+						combined.Add(name);
+				}
+			}
+
+			return combined.ToArray();
+		}
+
 		static ImportFromCsvProperty()
 		{
-			// The base visibility depends on "BaseTrn", while child visibility depends on this
-			// property's own name, tying each child to the flag's value.
+			// The base visibility depends on "BaseTrn". The child array holds only what all
+			// children share, this property's own name, which ties them to the flag's value;
+			// ChildVisibleResolver adds the dependencies of the flag's resolver to it.
 			dependencies = new String[] { "BaseTrn" };
 			visibleDependencies = new String[] { PropertyName };
 		}
 
 		protected abstract partial class AbstractVisibleResolver : IVisibleResolver
 		{
-			public String[] GetDependencies()
+			/// <summary>
+			/// The properties IsVisible is decided from. An override can extend the base list with
+			/// CombineDependencies; dependent properties then pick up the added names as well.
+			/// </summary>
+			public virtual String[] GetDependencies()
 			{
 				return dependencies;
 			}
 
 			/// <summary>
 			/// Hidden when no base transaction is found; otherwise visible only if that transaction
-			/// is a business component.
+			/// is a business component. An override that reads further properties has to name them
+			/// in GetDependencies too.
 			/// </summary>
 			public virtual Boolean IsVisible(IPropertyBag properties)
 			{
@@ -91,9 +123,18 @@
 
 		public partial class ChildVisibleResolver : IVisibleResolver
 		{
+			/// <summary>
+			/// Names the flag and everything the flag's own resolver depends on, since IsVisible
+			/// asks both. The resolver is read on each call because the flag may receive it after
+			/// this object is created.
+			/// </summary>
 			public String[] GetDependencies()
 			{
-				return visibleDependencies;
+				IVisibleResolver flagResolver = FlagVisibleResolver;
+				if (flagResolver == null)
+					return visibleDependencies;
+
+				return CombineDependencies(visibleDependencies, flagResolver.GetDependencies());
 			}
 
 			public ChildVisibleResolver(ImportFromCsvProperty property)
@@ -102,11 +143,19 @@
 				this.Property = property;
 			}
 
+			// Decides whether the flag itself is shown; null when the flag has no resolver.
+			// GetDependencies and IsVisible both use it, so that the declared dependencies match
+			// what is evaluated.
+			private IVisibleResolver FlagVisibleResolver
+			{
+				get { return Property?.VisibleResolver; }
+			}
+
 			public System.Boolean IsVisible(IPropertyBag properties)
 			{
-				// A missing parent or parent resolver counts as visible, so only the flag's value
-				// decides in that case.
-				return (Property?.VisibleResolver?.IsVisible(properties) ?? true) && Property.GetValue(properties);
+				// A missing parent resolver counts as visible, so only the flag's value decides in
+				// that case.
+				return (FlagVisibleResolver?.IsVisible(properties) ?? true) && Property.GetValue(properties);
 			}
 		}
 	}
